The manual temperature picker can only be changed by swiping the carousel. Getting from one degree to the next is fiddly, and once the user has swiped away from the starting temperature there is no way back to it except swiping again. There is also a quieter flaw: the stored carousel position is never updated after a swipe, so anything that relies on it sees the position the page opened with. The page should offer one-degree up and down steps that stop at the ends of the range, expose whether each step is possible, and let the user return to the starting temperature.

The view model turns a carousel position into a temperature in two places today. When the page opens, ApplyQueryAttributes clamps selectedTemp into MinValue to MaxValue. It then sets SelectedTemperatureIndex from _temperatureRangeList.IndexOf, sets SelectedTemperatureValue, and restyles the page. After that, each swipe runs ExecuteTemperatureChangedCommand, which converts obj with Convert.ToInt32, reads the degree from _temperatureRangeList[index] and restyles. That command assigns SelectedTemperatureValue only. The property comment on SelectedTemperatureIndex even says so: the class assigns the index only in ApplyQueryAttributes.

For a page that only swipes and then sends, this is harmless, because ExecuteSetTemperatureCommand reads only SelectedTemperatureValue. It stops being harmless once anything else needs to know where the carousel stands. Stepping one degree up or down is that kind of need. Starting from a stale SelectedTemperatureIndex would jump from the opening position instead of the current one. So keeping the index in sync is the foundation of the feature, not a separate cleanup.

To do this I want a single helper, SelectTemperatureAtIndex, that turns a position into the full selection. It reads the degree from _temperatureRangeList first, then sets the index, the value, the colours and the step availability. Reading first matters. If the index is outside the list, the indexer throws before any property changes, which keeps the existing promise of the temperature-changed command: a bad index is logged and the previous value stays, and now the previous index stays too. The temperature-changed command then calls this helper instead of assigning the value and restyling by hand. The comment in its summary changes from "previous value" to "previous index and value".

I do not send the opening path in ApplyQueryAttributes through the same helper. If min is above max, the range list is empty. IndexOf then gives -1, and the present code still stores the clamped degree as SelectedTemperatureValue and restyles. Routing that through the helper would turn this case into an exception, with nothing stored. So that block keeps its three assignments. It additionally remembers the resulting index as the starting position, which is -1 when the range is empty.

There are two step commands, IncreaseTemperatureCommand and DecreaseTemperatureCommand, and both delegate to a shared StepTemperature. I considered driving the steps off the carousel itself, by changing its selected index from the view. The view model already owns the position through SelectedTemperatureIndex, and the carousel is presumably bound to it. Changing the property here is enough, and the carousel follows. That keeps the logic testable without a view. StepTemperature uses the same CanNavigate re-entry guard as the other handlers. While it holds CanNavigate false, a temperature-changed raise caused by the carousel following the binding returns straight away. A later raise with the same index goes through SelectTemperatureAtIndex again, but every setter short-circuits on equal values, so nothing changes.

Steps must never leave the list. StepTemperature therefore checks that the current index is inside _temperatureRangeList and that the target index is too, and it ignores the press otherwise. That duplicates the information in the enabled flags, but on purpose. A button whose enabled state lags behind a quick double tap should still be harmless, and the bounds check does not depend on the flags having been refreshed.

For the view to grey out the buttons, it needs CanIncreaseTemperature and CanDecreaseTemperature. They are computed in UpdateStepAvailability. If the current index is outside the list, both are false. Otherwise decreasing needs an index above 0 and increasing needs an index below Count minus 1. With the default range 7 to 30, the list has 24 entries. Index 0 (7 degrees) therefore allows only increasing, and index 23 (30 degrees) allows only decreasing. An empty list leaves the index at -1 and disables both. The flags have private setters, because they are derived state and nothing outside should write them.

ResetTemperatureCommand returns to the starting position. It reads a new field that starts at -1 and is set when selectedTemp is applied. If a navigation call supplies minValue or maxValue, the range list is rebuilt and the stored position no longer means the same degree. So the range block sets the starting position back to -1. If the same call also carries selectedTemp, that block runs afterwards and stores a fresh position. Reset does nothing when the stored position is -1 or outside the current list, for the same reason the step bounds check exists.

ApplyQueryAttributes also has to refresh the flags when the range changes without a new starting temperature, because the old index may now be out of bounds. UpdateStepAvailability therefore runs after the selectedTemp block, unconditionally, inside the try. If something earlier in the try throws, the flags keep their previous values. The next swipe or step corrects them through the helper, which I think is acceptable.

Here is an example. With the range 7 to 30 and selectedTemp 21, the page opens at index 14. If the user swipes so that the carousel reports 5, the present code sets the value to 12 with eco styling but leaves SelectedTemperatureIndex at 14. With the new lines, the index also becomes 5. Pressing increase then moves to index 6, which is 13 degrees, still in the eco band. Pressing reset returns to index 14, 21 degrees, with manual styling, the manual icon and the manual instructions.

Now the edge at the top. With selectedTemp 35 and the range 7 to 30, the clamp gives 30 and index 23. CanIncreaseTemperature is false, and an increase press is ignored by the bounds check anyway. A decrease press goes to index 22, 29 degrees. If a later call narrows the range to 7 to 12 without selectedTemp, index 22 is outside the six-entry list. Both flags turn false and reset is disabled until a new starting temperature arrives.

Nothing about what the page sends back changes. ExecuteSetTemperatureCommand still picks selectedFrostTemperature, selectedEcoTemperature or selectedManualTemperature from SelectedTemperatureValue, and a stepped value is a value like any other. The existing property and command names, the constructor signature used by the route registration, and the query keys all stay as they are. The new commands are simply additional bindable members that the page may or may not use.

Tests should pin down several things. After ExecuteTemperatureChangedCommand with 5 on the default range, SelectedTemperatureIndex is 5 and the value is 12. An out-of-range index leaves both untouched. Step commands clamp at index 0 and at Count minus 1, and update the mode text across the 7 to 8 and 19 to 20 boundaries. The flags are false for an empty range. Reset restores the index and value from selectedTemp, and is a no-op after a range-only update.

@@ -29,6 +29,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short _selectedTemperatureValue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICommand _setTemperatureCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICommand _temperatureChangedCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICommand _increaseTemperatureCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICommand _decreaseTemperatureCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICommand _resetTemperatureCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _canIncreaseTemperature;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _canDecreaseTemperature;
+        /// <summary>
+        /// Carousel position of the starting temperature supplied by navigation, or -1 when none
+        /// has been supplied for the current range. The reset command returns to it.
+        /// </summary>
+        private int _initialTemperatureIndex = -1;
         /// <summary>
         /// Maps a carousel position to its degree, e.g. for the range 7 to 30 it holds 24 entries,
         /// where index 0 is 7 and index 23 is 30. It is replaced, not edited, by UpdateTempRange.
@@ -61,6 +71,9 @@
         {
             TemperatureChangedCommand = new Command(ExecuteTemperatureChangedCommand);
             SetTemperatureCommand = new Command(ExecuteSetTemperatureCommand);
+            IncreaseTemperatureCommand = new Command(ExecuteIncreaseTemperatureCommand);
+            DecreaseTemperatureCommand = new Command(ExecuteDecreaseTemperatureCommand);
+            ResetTemperatureCommand = new Command(ExecuteResetTemperatureCommand);
 
             // Builds the lookup list up front, so the temperature-changed command can map an index
             // even when navigation supplies no range.
@@ -71,8 +84,9 @@
         #region Properties
 
         /// <summary>
-        /// Carousel position of the selected degree; this class assigns it only in
-        /// ApplyQueryAttributes, while the temperature-changed command updates just the value.
+        /// Carousel position of the selected degree; it is assigned when query attributes arrive,
+        /// when the carousel reports a new position and when a step or reset command runs, so it
+        /// always matches SelectedTemperatureValue after a successful selection.
         /// </summary>
         public int SelectedTemperatureIndex
         {
@@ -134,6 +148,96 @@
                 }
                 
                 _temperatureChangedCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one degree up, stopping at the top of the range.
+        /// </summary>
+        public ICommand IncreaseTemperatureCommand
+        {
+            get => _increaseTemperatureCommand;
+            set
+            {
+                if (Equals(_increaseTemperatureCommand, value))
+                {
+                    return;
+                }
+
+                _increaseTemperatureCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one degree down, stopping at the bottom of the range.
+        /// </summary>
+        public ICommand DecreaseTemperatureCommand
+        {
+            get => _decreaseTemperatureCommand;
+            set
+            {
+                if (Equals(_decreaseTemperatureCommand, value))
+                {
+                    return;
+                }
+
+                _decreaseTemperatureCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the starting temperature supplied by navigation.
+        /// </summary>
+        public ICommand ResetTemperatureCommand
+        {
+            get => _resetTemperatureCommand;
+            set
+            {
+                if (Equals(_resetTemperatureCommand, value))
+                {
+                    return;
+                }
+
+                _resetTemperatureCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected position is inside the range and below its last entry.
+        /// </summary>
+        public bool CanIncreaseTemperature
+        {
+            get => _canIncreaseTemperature;
+            private set
+            {
+                if (_canIncreaseTemperature == value)
+                {
+                    return;
+                }
+
+                _canIncreaseTemperature = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected position is inside the range and above its first entry.
+        /// </summary>
+        public bool CanDecreaseTemperature
+        {
+            get => _canDecreaseTemperature;
+            private set
+            {
+                if (_canDecreaseTemperature == value)
+                {
+                    return;
+                }
+
+                _canDecreaseTemperature = value;
                 OnPropertyChanged();
             }
         }
@@ -328,6 +432,10 @@
                     }
 
                     UpdateTempRange(MinValue, MaxValue);
+
+                    // The stored starting position referred to the old list, so reset is
+                    // disabled until a starting temperature for the new range arrives.
+                    _initialTemperatureIndex = -1;
                 }
 
                 // The carousel gets one label per whole degree from MinValue to MaxValue
@@ -373,7 +481,14 @@
                     SelectedTemperatureIndex = _temperatureRangeList.IndexOf(selectedTemp);
                     SelectedTemperatureValue = Convert.ToInt16(selectedTemp);
                     UpdateBackgroundColourBasedOnTempValue();
-                }
+
+                    // Remembered so the reset command can return to it; -1 when the range is empty.
+                    _initialTemperatureIndex = SelectedTemperatureIndex;
+                }
+
+                // The range or the index may have changed, so the step availability is
+                // re-evaluated even when no starting temperature was supplied.
+                UpdateStepAvailability();
             }
             catch (Exception ex)
             {
@@ -394,7 +509,7 @@
         /// <summary>
         /// Receives the carousel's selected index as obj. A value that does not convert, or an
         /// index outside _temperatureRangeList, throws, and the exception is logged so the previous
-        /// value stays. CanNavigate doubles as a re-entry flag and is restored in finally.
+        /// index and value stay. CanNavigate doubles as a re-entry flag and is restored in finally.
         /// </summary>
         private void ExecuteTemperatureChangedCommand(object obj)
         {
@@ -411,9 +526,9 @@
                 var index = Convert.ToInt32(obj);
 
                 // For example, with the range 7 to 30, index 5 gives 12, which falls in the eco
-                // band.
-                SelectedTemperatureValue = Convert.ToInt16(_temperatureRangeList[index]);
-                UpdateBackgroundColourBasedOnTempValue();
+                // band. The index is stored too, so the step commands start from the swiped
+                // position rather than the starting one.
+                SelectTemperatureAtIndex(index);
             }
             catch (Exception ex)
             {
@@ -477,6 +592,86 @@
             }
         }
 
+        private void ExecuteIncreaseTemperatureCommand(object obj)
+        {
+            StepTemperature(1);
+        }
+
+        private void ExecuteDecreaseTemperatureCommand(object obj)
+        {
+            StepTemperature(-1);
+        }
+
+        /// <summary>
+        /// Shared by both step commands. A step from or to a position outside _temperatureRangeList
+        /// is ignored, so a press is harmless even if the enabled state lags behind. The carousel
+        /// follows SelectedTemperatureIndex; while CanNavigate is false, the temperature-changed
+        /// command it may raise returns straight away.
+        /// </summary>
+        private void StepTemperature(int step)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+
+            try
+            {
+                var currentIndex = SelectedTemperatureIndex;
+                var newIndex = currentIndex + step;
+
+                if (currentIndex < 0 || currentIndex >= _temperatureRangeList.Count ||
+                    newIndex < 0 || newIndex >= _temperatureRangeList.Count)
+                {
+                    return;
+                }
+
+                SelectTemperatureAtIndex(newIndex);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no starting temperature was supplied for the current range, or when
+        /// the stored position falls outside it.
+        /// </summary>
+        private void ExecuteResetTemperatureCommand(object obj)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+
+            try
+            {
+                if (_initialTemperatureIndex < 0 || _initialTemperatureIndex >= _temperatureRangeList.Count)
+                {
+                    return;
+                }
+
+                SelectTemperatureAtIndex(_initialTemperatureIndex);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
         /// <summary>
         /// Produces min through max inclusive; with min 7 and max 30 it holds 24 items, and with
         /// min greater than max the list is empty.
@@ -538,6 +733,32 @@
                 ModeInstructions = LanguageResources.ApplyManualTemperature;
             }
         }
+
+        /// <summary>
+        /// Turns a carousel position into the full selection. The degree is read first, so an
+        /// index outside _temperatureRangeList throws before any property changes.
+        /// </summary>
+        private void SelectTemperatureAtIndex(int index)
+        {
+            var value = Convert.ToInt16(_temperatureRangeList[index]);
+
+            SelectedTemperatureIndex = index;
+            SelectedTemperatureValue = value;
+            UpdateBackgroundColourBasedOnTempValue();
+            UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// With the range 7 to 30, index 0 allows only increasing and index 23 only decreasing.
+        /// An index outside the list, including -1 for an empty range, disables both.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            var inRange = SelectedTemperatureIndex >= 0 && SelectedTemperatureIndex < _temperatureRangeList.Count;
+
+            CanDecreaseTemperature = inRange && SelectedTemperatureIndex > 0;
+            CanIncreaseTemperature = inRange && SelectedTemperatureIndex < _temperatureRangeList.Count - 1;
+        }
         #endregion
     }
 }
